Opening the compost form sets up the report form even when the request form was asked for, and sets it up twice when the report form was. Each opening should set up only the form that will be shown, with the same titles and the same choice for every type, so no work is wasted and the start-up logic is easy to follow.

InitUI sets the plain compost title and calls SetReportFragment before it looks at m_Type, then the switch sets a title and commits a fragment again. The existing comment admits that the first commit never decides the result, because ChangeFragment uses Replace and the switch always commits afterwards. The opening default is redundant: the switch has its own default label, shared with REPORT, so every value of m_Type already reaches a branch that sets both title and fragment.

Two values show the cost. With m_Type at 0, the present code builds a CompostReportFragment and commits it, then builds a CompostRequestFragment and commits that over it. With m_Type at 1, it builds and commits two CompostReportFragment instances in a row. Afterwards, 0 gives a single CompostRequestFragment with the request title, and 1 gives a single CompostReportFragment with the plain title. An unexpected 7 still lands in default and gets the same result as 1.

I could instead keep the early default and trim the switch to the request case, but the request form would still be preceded by a report form that is thrown away. Letting the switch be the only place that chooses is simpler. Once each branch commits exactly once, SetRequestFragment and SetReportFragment have one call each and differ only in the class they construct, so I pass the new fragment straight to ChangeFragment from its branch and drop both helpers. They are private, so nothing outside the class can depend on them.

The program launches this screen with either REQUEST or REPORT as the extra, and both keep their form and title. The one difference at run time is that the discarded report fragment no longer exists, so any start-up work it does stops happening on the way to the request form. That is probably pure waste, but it is worth checking that nothing relies on it. A test should pin the displayed fragment and title for 0, 1 and 7, and that only one fragment is committed each time.

@@ -41,35 +41,20 @@
 		private void InitUI()
 		{
 			this.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-			this.SetTitle(Resource.String.HOMEPAGE_BUTTON_COMPOST);
-			// A report fragment is always committed first. Because ChangeFragment uses Replace,
-			// the commit in the switch decides what ends up shown.
-			SetReportFragment(); //default 
 			switch (m_Type)
 			{
 				case COMPOST_TYPE.REQUEST:
 					this.SetTitle(Resource.String.HOMEPAGE_BUTTON_COMPOST_request);
-					SetRequestFragment();
+					this.ChangeFragment(new CompostRequestFragment());
 					break;
 				// Any int other than 0 cast to COMPOST_TYPE, for example 7, lands in default and
 				// shows the report form.
 				case COMPOST_TYPE.REPORT:
 				default:
 					this.SetTitle(Resource.String.HOMEPAGE_BUTTON_COMPOST);
-					SetReportFragment();
+					this.ChangeFragment(new CompostReportFragment());
 					break;
 			}
-		}
-		private void SetRequestFragment()
-		{
-			CompostRequestFragment fragment = new CompostRequestFragment();
-			this.ChangeFragment(fragment);
-		}
-
-		private void SetReportFragment()
-		{
-			CompostReportFragment fragment = new CompostReportFragment();
-			this.ChangeFragment(fragment);
 		}
 
 		private void ChangeFragment(AndroidX.Fragment.App.Fragment iFragment)
